A client connection that has been written into a FlatBuffers message can only be read back; nothing lets us change it there. The local-client flag depends on who receives the message, so telling several clients about the same entity means building the whole message again for each of them, just to alter one byte. We want to change the flag, the entity id or both inside an already serialised message, through the accessor we read it with. The eight-byte layout must stay exactly as it is, and existing reading and packing must give the same results as today.

FbClientConnection is a window onto eight bytes in a ByteBuffer. Its two field properties, IsLocalClient and EntId, only have getters, and the only ways to write the fields are Pack and the CreateFbClientConnection it goes through, both of which need a FlatBufferBuilder. So once a message is finished, its connection is frozen, even though the accessor already holds both the buffer and the position needed to change it.

That is awkward because the two fields differ in nature. The id is the same for everyone who hears about an entity, while the flag is about the recipient. The server builds a message with the flag set to true and the new client's entity handle, and the receiving side takes the id as its local entity handle when the flag is true. Telling any other client about the same entity would need the flag false, and today that means another pass through a builder for a difference of one byte.

Take a connection with the flag true and id 258. CreateFbClientConnection leaves the flag at offset 0 and the id at offset 4, so the struct reads 01 00 00 00 02 01 00 00 in hex. To get the version for another client I have to pack again and end up with 00 00 00 00 02 01 00 00. With the new MutateIsLocalClient(false), the first byte of the existing struct becomes 00 and the other seven are left alone, which gives the same eight bytes with no builder involved. Calling PackOver with flag true and id 7 afterwards gives 01 00 00 00 07 00 00 00.

I considered giving the two properties setters instead. The accessor is a struct, and callers get it as a nullable from the Connection property of the message, so an assignment through .Value would not compile: C# refuses to set a property on a temporary. A method call on that temporary is allowed, and it works as intended because the copied accessor still refers to the same ByteBuffer. Methods named Mutate plus the field name also follow the convention FlatBuffers has for in-place writes. PackOver then sits beside Pack as the counterpart that takes a whole ClientConnection.

Adding writers means the offsets 0 and 4 would appear once more each, next to the getters and the builder code that depend on the same numbers. A reader and a writer that disagree there would corrupt messages silently, so I give the layout four private constants and use them in the getters, the mutators and CreateFbClientConnection. The values do not move: Prep still gets 4 and 8, and the pad length works out as 4 minus 0 minus 1, which is the 3 it is now. The bytes on the wire therefore stay as they are, and the comment describing the backwards write remains true.

The flag is written as 1 or 0. The getter accepts any nonzero byte as true, so a struct whose flag byte happens to be 5 reads as true before and after PackOver with a true flag, but the byte itself becomes 1. The three padding bytes are not touched. They carry no meaning, and I expect the builder's Pad fills them with zeros, so a rewritten struct should match a freshly packed one.

Order matters a little in PackOver. The id occupies the last four bytes, so if the buffer is cut short, its write is the one that goes out of range, and ByteBuffer probably rejects that with its own bounds check. Writing the id first means such a failure comes before the flag has changed, rather than leaving a mix of old and new fields.

The real hazard is sharing. An in-place write is seen by everyone who holds the same bytes, so a caller that hands the array to a transport and then changes the flag could alter a message still waiting to go out. Whether the networking layer copies what it is given still has to be checked before the server adopts this, and I put the warning in the summary of PackOver. I leave the callers alone here; nothing they do now changes.

A test should pack a connection, mutate the flag and check that the id is untouched, then the reverse for the id, including a negative one. It should compare the eight bytes after PackOver with those from a fresh Pack of the same value, at a nonzero position in the buffer so that a forgotten bb_pos shows up. One more case should pin the packed bytes for flag true and id 258, since the constants now stand behind the format.

@@ -1,7 +1,8 @@
 /*
  * Holds whether a client connection is the local one and its entity id, and converts it to and
  * from an 8-byte FlatBuffers struct through the nested type: Pack writes both fields into a
- * builder, UnPack reads them back.
+ * builder, UnPack reads them back. PackOver and the Mutate methods rewrite a struct that already
+ * lies in a finished buffer, so one message can be re-addressed without building it again.
  */
 using FlatBuffers;
 
@@ -30,6 +31,12 @@
         
         public struct FbClientConnection : IFlatbufferObject
         {
+            // Layout of the serialised struct, shared by everything that reads, writes or rewrites it.
+            private const int IsLocalClientPos = 0;
+            private const int EntIdPos = 4;
+            private const int Alignment = 4;
+            private const int ByteSize = 8;
+
             private Struct __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public void __init(int _i, ByteBuffer _bb) { __p = new Struct(_i, _bb); }
@@ -38,17 +45,33 @@
             /// <summary>
             /// Byte 0 holds the flag, true when nonzero; bytes 1 to 3 are padding.
             /// </summary>
-            public bool IsLocalClient { get { return 0 != __p.bb.Get(__p.bb_pos + 0); } }
-            public int EntId { get { return __p.bb.GetInt(__p.bb_pos + 4); } }
+            public bool IsLocalClient { get { return 0 != __p.bb.Get(__p.bb_pos + IsLocalClientPos); } }
+            public int EntId { get { return __p.bb.GetInt(__p.bb_pos + EntIdPos); } }
+
+            /// <summary>
+            /// Overwrites the flag in the underlying buffer with 1 or 0; the id and padding stay.
+            /// </summary>
+            public void MutateIsLocalClient(bool setIsLocalClient)
+            {
+                __p.bb.PutByte(__p.bb_pos + IsLocalClientPos, (byte)(setIsLocalClient ? 1 : 0));
+            }
+
+            /// <summary>
+            /// Overwrites the entity id in the underlying buffer; the flag and padding stay.
+            /// </summary>
+            public void MutateEntId(int setEntId)
+            {
+                __p.bb.PutInt(__p.bb_pos + EntIdPos, setEntId);
+            }
 
             public static Offset<FbClientConnection> CreateFbClientConnection(FlatBufferBuilder builder, IFlatBufferContext context, bool IsLocalClient, int EntId)
             {
                 // The builder writes backwards, so after aligning to 4 and reserving 8 bytes it
                 // puts the id, 3 pad bytes, then the flag, leaving the flag at offset 0 and the id
                 // at offset 4.
-                builder.Prep(4, 8);
+                builder.Prep(Alignment, ByteSize);
                 builder.PutInt(EntId);
-                builder.Pad(3);
+                builder.Pad(EntIdPos - IsLocalClientPos - sizeof(byte));
                 builder.PutBool(IsLocalClient);
                 return new Offset<FbClientConnection>(builder.Offset);
             }
@@ -73,6 +96,18 @@
             {
                 return CreateFbClientConnection(builder, context, _o.isLocalClient, _o.entId);
             }
+
+            /// <summary>
+            /// Writes both fields of _o over the struct this accessor points at, without a builder.
+            /// Everyone holding the same bytes sees the change, so a message that is still waiting
+            /// to be sent must not be rewritten.
+            /// </summary>
+            public void PackOver(ClientConnection _o)
+            {
+                // The id lies last, so a buffer that is cut short fails before the flag is changed.
+                this.MutateEntId(_o.entId);
+                this.MutateIsLocalClient(_o.isLocalClient);
+            }
         };
     }
 }
